When a grating is exported to DSTV, each H, N, W and A record is meant to take one line. Tag values are copied in as they are, so a value holding a line break cuts its record in two. The second half then stands as a line of its own and can even look like another record type. Please make sure every grating record stays on a single line whatever its values contain, with a line break inside a value written as one space. Values without line breaks, the record order and the evaluated-token tracking must not change.

In writeDstv, every record begins with a newline and a single letter, and each template tag then adds the separator and the evaluated value. The newline is therefore the only thing that marks where one record ends and the next begins. The loops for H, N, W and A all take the result of EvaluateDstvTagItem and append it to writer untouched. Nothing in those loops checks that the value fits on one line.

This matters because a value can be free text. If such a text has been entered over two lines, its break goes straight into the output. I cannot rule out that EvaluateDstvTagItem already flattens some values, and that is worth checking, but nothing in these loops relies on it or says so. The code that lays out the records should guarantee their shape itself.

Take a main part with separator ";" and two H tags that evaluate to "G1\nNote" and "30". The present loop appends "\nH;G1\nNote;30". A reader of that file sees a line "H;G1" with a field missing, followed by a line "Note;30" whose first letter is N, the same letter that opens an NC record. With the break written as a space, the same input gives "\nH;G1 Note;30", which is one record with its two fields in the right columns.

A second case is a break at the end of a value, which is easy to miss on screen. With A tags that evaluate to "G1\r\n" and "2", today's output is "\nA;G1\r\n;2", so the second field lands on a line that starts with the separator. The new output is "\nA;G1 ;2". The trailing blank stays. I prefer that to trimming, because trimming would also touch values that merely end in spaces and are written correctly today.

The same five-line loop stands in the method five times: once for H, once for W, once for A and twice for N. Cleaning the value inside each loop would work, but it would leave five places to keep in step, and missing one would bring the fault back for a single record type. I would rather have one private method, appendDstvRecord, that writes a whole record from its letter and its tag array, with the clean-up inside it. The branches in writeDstv then only decide which records are written and in what order.

Another option is to clean the finished writer string at the end. That cannot work, because by then the breaks that came from values look exactly like the ones that open records. Cleaning the attributes before evaluation is no better: the set built here also starts from the parent's attributes, and a tag may probably combine several of them or carry text of its own. The evaluated value, just before it is appended, is the last point where the two kinds of break can still be told apart.

I have considered treating an embedded separator the same way, since it also shifts columns. I leave it alone on purpose. The separator comes from the template, so it might be a blank, for which a blank is no replacement, or a comma, which could also be a decimal mark inside a display string. Changing "2,5" into "2 5" would damage a good number. A line break has no such double meaning in a record that is one line by definition, so the safe fix stops there.

The clean-up itself is small. The pair "\r\n" is replaced first, so that a Windows line end becomes one space and not two, and then any lone "\r" or "\n" becomes a space as well. Two breaks in a row give two spaces, which keeps the rule simple: one break, one space. A null or empty value is handed back as it is, so the concatenation still yields just the separator, as it does now. PutSpaceForEmptyValues is still passed to the evaluation, so the template keeps its say over empty values.

The evaluation must behave exactly as before, because the tokens it gathers go to BomUpdReqUsedObjDataTracker after the last record. The new method calls EvaluateDstvTagItem once per tag, in the same order and with the same token list. I pass the attribute set, the token list and the template by ref, which matches how this method already hands such things around, and means the calls act on the caller's own variables rather than on copies. The tracker then sees the same EvaluatedDstvTokens as today.

The conditions around the records stay where they are. The N record still depends on NCFile being neither null nor empty, in both branches, and still takes its tags from kDstvTagN_Beam. The W record still comes before it and the A record after it. An empty tag array still leaves only the newline and the letter. In the W and A parts the tags are now fetched before the letter is appended instead of after, which makes no difference to the text unless fetching them has some effect on writer, and writer is not passed to it.

The comments need some care too. The explanation of the record layout and the remark about empty values sit in the H block, although they apply to every record, so they belong with the shared method. The summary of writeDstv should also state the one-line rule, because it is a promise about the output that someone adding another record type has to know about.

A test should pin down the number of lines. For a main part with an NC file, exactly two records should appear even when a tag value contains "\n", "\r" or "\r\n"; for any other part with an NC file there should be three, in the order W, N, A. It should also compare the output for values without breaks with the plain concatenation, including an empty value and an empty tag array, and check that the tracker receives the same tokens whether or not a value contains a break.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// writes the item properties to a dstv file
+        /// writes the item properties to a dstv file. Every record takes exactly one line, so line
+        /// breaks inside a tag value are written as spaces.
         /// </summary>
         public override void writeDstv(ref string writer, BomLogicAttributeSet parentAttrs, ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate)
         {
@@ -95,62 +96,31 @@
             {
                 // We can't have W plates or A parts from main part
                 DstvTag[] dstvTagHTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagH_Plate);
-                // Each record is a newline and a one-letter tag, followed by one
-                // separator-prefixed value per template tag. For example, with separator ";" and
-                // two H tags that evaluate to "G1" and "30", this appends "\nH;G1;30". An empty
-                // tag array leaves just "\nH".
-                writer += "\n" + "H";
-                for (int i = 0; i < dstvTagHTags.Length; i++)
-                {
-                    // PutSpaceForEmptyValues is passed through, so the template decides how empty
-                    // tag values are rendered.
-                    string strValue = attrs.EvaluateDstvTagItem(ref gstrTokensToLookFor, ref dstvTagHTags[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + strValue;
-                }
+                appendDstvRecord(ref writer, "H", dstvTagHTags, ref attrs, ref gstrTokensToLookFor, ref _dstvTemplate);
 
                 // String.IsNullOrEmpty treats both null and "" as no NC file, so neither produces
                 // an N record.
                 if (!String.IsNullOrEmpty(m_myItem.NCFile))
                 {
                     DstvTag[] dstvTagNTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-                    writer += "\n" + "N";
-                    for (int i = 0; i < dstvTagNTags.Length; i++)
-                    {
-                        string strValue = attrs.EvaluateDstvTagItem(ref gstrTokensToLookFor, ref dstvTagNTags[i], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + strValue;
-                    }
+                    appendDstvRecord(ref writer, "N", dstvTagNTags, ref attrs, ref gstrTokensToLookFor, ref _dstvTemplate);
                 }
             }
             else
             {
-                writer += "\n" + "W";
                 DstvTag[] dstvTagWTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Plate);
-                for (int i = 0; i < dstvTagWTags.Length; i++)
-                {
-                    string strValue = attrs.EvaluateDstvTagItem(ref gstrTokensToLookFor, ref dstvTagWTags[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + strValue;
-                }
+                appendDstvRecord(ref writer, "W", dstvTagWTags, ref attrs, ref gstrTokensToLookFor, ref _dstvTemplate);
 
                 if (!String.IsNullOrEmpty(m_myItem.NCFile))
                 {
                     DstvTag[] dstvTagNTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-                    writer += "\n" + "N";
-                    for (int i = 0; i < dstvTagNTags.Length; i++)
-                    {
-                        string strValue = attrs.EvaluateDstvTagItem(ref gstrTokensToLookFor, ref dstvTagNTags[i], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + strValue;
-                    }
+                    appendDstvRecord(ref writer, "N", dstvTagNTags, ref attrs, ref gstrTokensToLookFor, ref _dstvTemplate);
                 }
 
                 // In this branch the A record is written unconditionally after any N record, so
                 // the output is always W, then the optional N, then A.
-                writer += "\n" + "A";
                 DstvTag[] dstvTagATags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Plate);
-                for (int i = 0; i < dstvTagATags.Length; i++)
-                {
-                    string strValue = attrs.EvaluateDstvTagItem(ref gstrTokensToLookFor, ref dstvTagATags[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + strValue;
-                }
+                appendDstvRecord(ref writer, "A", dstvTagATags, ref attrs, ref gstrTokensToLookFor, ref _dstvTemplate);
             }
 
             // This runs once per item, after every record is written, and passes the tokens
@@ -206,6 +176,39 @@
             BomDbAccess.FillEmptyTokens(ref attrSet, false);
         }
 
+        /// <summary>
+        /// Appends one DSTV record, always on a single line
+        /// </summary>
+        private static void appendDstvRecord(ref string writer, string recordLetter, DstvTag[] dstvTags, ref BomLogicAttributeSet attrs, ref GenericString gstrTokensToLookFor, ref BomDstvTemplate dstvTemplate)
+        {
+            // Each record is a newline and a one-letter tag, followed by one separator-prefixed
+            // value per template tag. For example, with separator ";" and two H tags that evaluate
+            // to "G1" and "30", this appends "\nH;G1;30". An empty tag array leaves just "\nH".
+            writer += "\n" + recordLetter;
+            for (int i = 0; i < dstvTags.Length; i++)
+            {
+                // PutSpaceForEmptyValues is passed through, so the template decides how empty
+                // tag values are rendered.
+                string strValue = attrs.EvaluateDstvTagItem(ref gstrTokensToLookFor, ref dstvTags[i], dstvTemplate.PutSpaceForEmptyValues);
+                writer += dstvTemplate.Separator + toSingleLine(strValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each line break in a tag value with one space. A newline starts a new record,
+        /// so a break left inside a value would cut its record in two.
+        /// </summary>
+        private static string toSingleLine(string strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+
+            // "\r\n" goes first, so that a Windows line end gives one space and not two.
+            return strValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         #endregion Methods
     }
 }
